The synchronous action loaders repeat the same steps. Loading from an asset bundle and loading from the Resources folder each parse the action file, fill the two clip slots, strip ".txt" from the name and build the resource. Only the way a clip is fetched differs. The shared steps should live in one place, so a change to clip slots or naming cannot drift between the two paths. Behaviour must stay exactly the same.

Today `MakeResourceFromBundle` and `MakeResourceFromResourcesFolder` each do the same work. They call `_CreateX52ActionFileInfo` on the text, allocate an `AnimationClip[2]`, and load slot 0 only when `act_info.mRootMotionInfo` is not null. They always load slot 1 from `act_info.mActionDataInfo.mName`. They compute `res_name` with `Replace(".txt", string.Empty)` and construct an `ActionResourceX52`. The only real difference is the clip lookup. One path calls `mTargetBundle.Load(name, typeof(AnimationClip))`. The other calls `Resources.Load(res_path+"/"+name, typeof(AnimationClip))`. The rules about slot layout and naming exist twice, and the comments about them sit on only one copy.

I want one protected helper that takes the action text and a `Func<string, AnimationClip>` that maps a clip name to a clip. The helper parses the text, fills the slots, derives the name and returns the `ActionResourceX52`. `System` is already imported, so `Func` needs no new using. I thought about also routing `CoMakeResourceFromBundle` through the helper. But that path yields on each `LoadAsync` between clip loads, and a synchronous delegate cannot do that. So the coroutine keeps its own sequence, and I leave it alone rather than bend it.

The surrounding behaviour stays put. The bundle path still loads the text asset and dereferences `action_text.text` right away, so the comment saying a missing asset throws on the next line stays true. It still stores the result in `mResource` and returns it. The Resources path still computes `res_path` from `GetFilePath` before parsing. Its lambda captures that path, so clip names are still prefixed with `res_path + "/"`. It still returns the resource without touching `mResource`, as before. Loads still happen in the same order, root motion before action data. The slot and naming comments move onto the helper, so they describe the one place where those rules now live.

Take a bundle descriptor named "run.txt" whose action file has no root-motion entry. Before and after, slot 0 stays null, slot 1 holds the clip named by the action data entry, and the resource is named "run". For a Resources descriptor such as "Actions/run.txt" with a root-motion entry, `GetFilePath` probably yields "Actions". Then both clips are fetched as "Actions/" plus their names, and the resource name becomes "Actions/run", exactly as the current lines produce.

A test should load the same action file through both synchronous paths. It should assert that the clip arrays have identical slot contents, with null in slot 0 when there is no root motion, and that the names are identical. It should also check that `MakeResourceFromBundle` still leaves the result in `mResource`. The constructors used by the parser factory are untouched, so callers see no difference.

@@ -26,22 +26,7 @@
 			// action_text null and the next line throws.
 			UnityEngine.Object action = mTargetBundle.Load(mDesc.mResourceName, typeof(TextAsset));
 			TextAsset action_text = action as TextAsset;
-			ACTFileInfoX52 act_info = _CreateX52ActionFileInfo(action_text.text);
-			
-			// Slot 0 holds the root-motion clip and stays null when the action file has none. Slot
-			// 1 always holds the action data clip.
-			AnimationClip[] action_clip = new AnimationClip[2];
-			if (act_info.mRootMotionInfo != null)
-			{
-				action_clip[0] = mTargetBundle.Load(act_info.mRootMotionInfo.mName, typeof(AnimationClip)) as AnimationClip;
-			}
-			action_clip[1] = mTargetBundle.Load(act_info.mActionDataInfo.mName, typeof(AnimationClip)) as AnimationClip;
-
-			// Replace strips every ".txt", not just a trailing one: "run.txt" gives "run".
-			string res_name = mDesc.mResourceName.Replace(".txt", string.Empty);
-			ActionResourceX52 res = new ActionResourceX52(res_name, action_clip, act_info.mExculsiveNames);
-
-			mResource = res;
+			mResource = _MakeX52ActionResource(action_text.text, clip_name => mTargetBundle.Load(clip_name, typeof(AnimationClip)) as AnimationClip);
 			
 			return mResource;
 		}
@@ -82,18 +67,28 @@
 			TextAsset text_asset = Resources.Load(mDesc.mResourceName.Replace(".txt", string.Empty), typeof(TextAsset)) as TextAsset;
 			string res_path = ResourceMngTools.GetFilePath(mDesc.mResourceName);
 			
-			ACTFileInfoX52 act_info = _CreateX52ActionFileInfo(text_asset.text);
+			return _MakeX52ActionResource(text_asset.text, clip_name => Resources.Load(res_path+"/"+clip_name, typeof(AnimationClip)) as AnimationClip);
+		}
+
+		/// <summary>
+		/// Parses the action file text, fetches its clips through load_clip and builds the resource.
+		/// Slot 0 holds the root-motion clip and stays null when the action file has none. Slot
+		/// 1 always holds the action data clip.
+		/// </summary>
+		protected ActionResourceX52 _MakeX52ActionResource(string act_text, Func<string, AnimationClip> load_clip)
+		{
+			ACTFileInfoX52 act_info = _CreateX52ActionFileInfo(act_text);
 
 			AnimationClip[] clips = new AnimationClip[2];
 			if (act_info.mRootMotionInfo != null)
 			{
-				clips[0] = Resources.Load(res_path+"/"+act_info.mRootMotionInfo.mName, typeof(AnimationClip)) as AnimationClip;
+				clips[0] = load_clip(act_info.mRootMotionInfo.mName);
 			}
-			clips[1] = Resources.Load(res_path+"/"+act_info.mActionDataInfo.mName, typeof(AnimationClip)) as AnimationClip;
+			clips[1] = load_clip(act_info.mActionDataInfo.mName);
 
+			// Replace strips every ".txt", not just a trailing one: "run.txt" gives "run".
 			string res_name = mDesc.mResourceName.Replace(".txt", string.Empty);
-			ActionResourceX52 res = new ActionResourceX52(res_name, clips, act_info.mExculsiveNames);
-			return res;
+			return new ActionResourceX52(res_name, clips, act_info.mExculsiveNames);
 		}
 		
 		protected ACTFileInfoX52 _CreateX52ActionFileInfo(string data)
